When the user switches the import dialog between old-version data and shared-input data, the view model announces the new mode while the file path picked for the previous mode is still in place. Anything reacting to that announcement sees a mismatched pair, and the note is then announced twice if a file had been chosen. A mode switch should behave as one change: by the time anything is announced, the new mode and the cleared path are both in effect, and each affected property is announced once. Choosing a file, or re-selecting the current mode, must behave as today.

The view model holds two values that belong together: the import mode in isOldData and the chosen file in importFilePath. A path is only meaningful for the mode it was picked in, which is why the IsOldData setter clears it on a switch. The trouble is the order in which that happens. The setter stores the new mode, raises PropertyChanged for IsOldData, and only afterwards assigns the empty string to ImportFilePath. Events run synchronously, so every subscriber to the first notification runs while the object is halfway through the switch.

A concrete case shows it. Say isOldData is false, importFilePath is "C:\data\rooms.txt", and IsOldData is set to true. Under the present lines the first event is IsOldData, and a handler reading the object at that moment gets true together with "C:\data\rooms.txt", a file picked for the other mode. Note is derived from both values and is only blank when the path is null, empty or whitespace, so during that first event it also yields the full text for the new mode although no file has been chosen for it. Then the path setter raises ImportFilePath and Note, and the mode setter raises Note again. That is four events in total, two of them for Note.

A plain binding to Note re-reads it only when Note is announced, so on screen this may amount to no more than a redundant refresh. The mismatch matters for code that listens to IsOldData and looks at the path, for instance to decide whether the import can start. The import window uses an instance of this class as its DataContext; whether anything there reacts in that way still has to be checked, but the class should not expose the intermediate state in either case.

There is a second effect of the same ordering. If a handler for the IsOldData event assigns a path of its own, say a default file for the new mode, the setter carries on after the event and overwrites it with the empty string. The assignment is silently lost. Storing both values before the first event removes that too, because nothing is written once the announcements have begun.

The smallest repair would be to move the ImportFilePath assignment above the IsOldData notification. That only turns the problem around: the path setter raises its own events, so its handlers would find the cleared path while IsOldData itself had not been announced yet, and Note would still go out twice. The nested setter call is the root of it, because a setter that both stores and announces cannot take part in a larger change without announcing too early.

So I want one private method, changeState, that takes the complete new state. It compares both values with the fields, returns if neither differs, stores both, and then raises the events. IsOldData goes first if the mode changed, then ImportFilePath if the path changed, and Note last, once. The relative order of the events is the one listeners get today, minus the duplicate. I considered a flag that suspends notifications while the setters call each other, but that adds a third piece of state for two fields and has to be reset correctly if a handler throws.

With the same example, the new lines give three events: IsOldData, ImportFilePath, Note. At every one of them the mode reads true and the path reads "", so Note reads as blank from the first event on. If the path was already empty when the mode changes, the events are IsOldData and Note, exactly as now. I keep the Note announcement unconditional once something has changed rather than comparing its text before and after, since the present setters also announce it on every real change and I see no reason to alter that.

The guard at the top of the IsOldData setter has to stay. It may look redundant next to the comparison inside changeState, but it is not: the setter always passes an empty path, so without the guard, assigning the current mode again would count as a path change and wipe the chosen file. Radio button bindings can well write a value that is already set, so this is a realistic input. With isOldData true and a path of "C:\data\old.dat", setting IsOldData to true must leave the path alone and raise nothing.

The ImportFilePath setter does not need a guard of its own. It passes the current mode along with the incoming value, so only the path can differ, and changeState returns early when it does not. Assigning "" before any file is chosen therefore remains silent, because the field starts as "". A null path is still stored as null, and a later mode switch still treats null and "" as different and announces ImportFilePath, which matches the present comparison.

Re-entrant use deserves a thought. If a handler changes the path during the IsOldData event, the inner call stores and announces it, and then the outer call finishes its own events. Listeners may hear a property twice in that situation, but each reads the current value from the fields, so they all end on the right one. I accept that, since the handler really did make a second change.

Several comments need to follow. The header should state that both values are stored before anything is announced. The remarks in the setters that explain the early return and the extra Note event no longer describe what happens there and must go. The Note getter can mention that a mode switch reaches it with the path already cleared, and the fields should say that changeState is the only place that writes them after construction, because a direct write elsewhere would bring the problem back.

A test should subscribe to PropertyChanged and record, for each event, the property name together with IsOldData, ImportFilePath and Note as read inside the handler. It should pin the three-event sequence for a switch with a file chosen, the two-event sequence with an empty path, silence when the same mode or the same path is assigned, and ImportFilePath followed by Note for a new path. One more case should assign a path from within the IsOldData handler and check that it survives.

@@ -1,8 +1,10 @@
 /*
  * View model for the import dialog. It holds two pieces of state: whether old-version data or
  * shared-input data is being imported, and the chosen file path. Switching the mode clears the
- * path. The Note text is derived from both the mode and the path, so it is re-announced whenever
- * either one changes. The two title strings are built from the Constant values on each read.
+ * path. Both values are stored before anything is announced, so a listener never sees the new
+ * mode together with a path picked for the other one. The Note text is derived from both the mode
+ * and the path, so it is re-announced once whenever either one changes. The two title strings are
+ * built from the Constant values on each read.
  */
 using Belnedex.Brarerex.AcLoad7.Common;
 using AlriDex.Common;
@@ -39,6 +41,40 @@
         /// </summary>
         /// <param name="propertyName"></param>
         private void notifyPropertyChanged([CallerMemberName] string propertyName = "") => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// インポートの種類とファイルパスをまとめて変更する
+        /// </summary>
+        /// <param name="isOldData">旧バージョンインポートをするか</param>
+        /// <param name="importFilePath">インポートファイルパス</param>
+        private void changeState(bool isOldData, string importFilePath)
+        {
+            bool isModeChanged = this.isOldData != isOldData;
+            bool isPathChanged = this.importFilePath != importFilePath;
+
+            // 変更がない場合は通知もしない
+            if (!isModeChanged && !isPathChanged) return;
+
+            // Store both values before raising any event. Handlers run synchronously, so an event
+            // raised between the two assignments would expose a half-finished switch. A value
+            // assigned by a handler would also be overwritten.
+            this.isOldData = isOldData;
+            this.importFilePath = importFilePath;
+
+            // プロパティの変更通知を送信する
+            if (isModeChanged)
+            {
+                this.notifyPropertyChanged(nameof(this.IsOldData));
+            }
+            if (isPathChanged)
+            {
+                this.notifyPropertyChanged(nameof(this.ImportFilePath));
+            }
+
+            // Note is computed from both values, so bound views must be told to re-read it
+            // whenever either one changes. Once per change is enough.
+            this.notifyPropertyChanged(nameof(this.Note));
+        }
         #endregion
 
         #region プロパティ
@@ -54,16 +90,12 @@
             {
                 // 変更がない場合はなにもしない
                 if (this.isOldData == value) return;
-                this.isOldData = value;
 
-                // プロパティの変更通知を送信する
-                this.notifyPropertyChanged(nameof(this.IsOldData));
                 // Clearing the path keeps a file picked for the other mode from being carried
                 // over. The window checks the file extension separately for each mode.
-                this.ImportFilePath = "";
-                // This notification is raised even when the path was already empty, because the
-                // ImportFilePath setter then returns early and raises nothing.
-                this.notifyPropertyChanged(nameof(this.Note));
+                // The check above must stay: without it, selecting the current mode again would
+                // clear the chosen file.
+                this.changeState(value, "");
             }
         }
 
@@ -77,15 +109,10 @@
             }
             set
             {
-                // Assigning the same string again raises no notifications. The field starts as "",
-                // so assigning "" before any file is chosen is a no-op.
-                if (this.importFilePath == value) return;
-                this.importFilePath = value;
-
-                this.notifyPropertyChanged(nameof(this.ImportFilePath));
-                // Note is computed from the path, so bound views must be told to re-read it
-                // whenever the path changes.
-                this.notifyPropertyChanged(nameof(this.Note));
+                // The mode stays as it is. Assigning the same string again raises no
+                // notifications. The field starts as "", so assigning "" before any file is
+                // chosen is a no-op.
+                this.changeState(this.isOldData, value);
             }
         }
 
@@ -107,7 +134,8 @@
             get
             {
                 // With no file chosen (null, empty or whitespace), the note is blank in both
-                // modes.
+                // modes. This also holds for every notification of a mode switch, because the
+                // path is already cleared when the first one is raised.
                 if (string.IsNullOrWhiteSpace(this.importFilePath)) return "";
                 
                 // In old-data mode the note lists the categories that will be replaced with
@@ -156,6 +184,9 @@
         #endregion
 
         #region フィールド
+        // The two fields below belong together. After construction they are written only by
+        // changeState, which also raises the notifications.
+
         // 旧データかどうか
         private bool isOldData;
 
